The progress records can only be built correctly once, at startup. The hero, level and achievement builders append to their lists without emptying them first. Calling the public achievement builder a second time doubles the list and breaks the row-for-row match with the config table that other code indexes by. Only the task builder can safely rebuild.

I want a supported way to rebuild all four record lists from the current tables and reapply saved progress, safe to repeat. I also want a way to ask whether the lists still line up with the tables. The achievement builder should rebuild rather than append.

Right now `Start` keeps the first instance and calls a private `init`. `init` runs the four builders in turn and then `SaveData.read`. Each builder walks one of GameData's tables and adds one default record per row. `newHero` marks hero 0 as owned with `yongyou = 1`. `newLevel` gives level 0 `star = 1` and `starYX = 1`. `newChengjiu` and `newRenwu` add plain records. Of the four, only `newRenwu` empties its list first, and its comment says that is so it can be called again to rebuild. The other three only append.

That works exactly once. The whole design rests on the lists matching the tables index for index. Elsewhere in the program, `chengjiuBean[i]` is compared against `chengjiuObj.dataArray[i].Mubiao`, `renwuBean[id]` against `renwuObj.dataArray[id]`, and loops over `chengjiuBean.Count` or `levelBean.Count` probably index the tables with the same counter. `newChengjiu` is public and static. If anything calls it a second time with a 10-row table, the list grows to 20, and rows 10 to 19 have no table row behind them. A loop bounded by `chengjiuBean.Count` that reads `chengjiuObj.dataArray[i]` would then run off the end of the array. `newHero` and `newLevel` are private, so the risk there is smaller, but they share the same fault, and there is no entry point that rebuilds everything together.

There is a second gap. If a config table changes size at runtime, for example after fresh config arrives (the program already calls `newRenwu` from its HTTP code, probably for a related reason), the hero, level and achievement lists keep their old lengths. Nothing lets a caller detect this or repair it, apart from restarting the game.

I will make every builder clear its list before filling it, the way `newRenwu` already does. Then there will be one public static `reload` that runs the four builders and `SaveData.read`, which is exactly what `init` does today. `Start` will call `reload` in place of `init`, and `init` goes away. Startup behaviour does not change: the lists start empty on the first run, so clearing them is a no-op, and the same four builders run in the same order before the same read.

`newHero` and `newLevel` are private instance methods that touch only static lists and `GameData.Instance`. Making them static costs nothing, and it lets `reload` be static like every other public member of the class except `Start`, so callers can use `GameBean.reload()` without going through `Instance`. That matters because the `Instance` getter constructs a component with `new`, and I do not want the new entry point to depend on it.

I also considered making the builders smarter: keep existing records and only append or trim to the new table length, so in-memory progress would survive a rebuild. I decided against it. It would duplicate the per-row defaults in a second code path, and it would behave differently from `newRenwu`, which other code already relies on to start from scratch. Rebuilding from defaults and then reapplying saved data reuses the exact path startup uses, so there is only one definition of what a fresh record looks like and one place where saved values are applied.

The cost of that choice has to be stated plainly: `reload` drops whatever progress has not yet been written to saved data. I will say so in the doc comment, so a caller knows to save first. I am not adding a reset-to-defaults that skips `SaveData.read`. That would wipe purchased heroes such as the one `Libao` grants, and it is a different feature.

To go with the rebuild, a public static `matchesTables` returns true only when all four list counts equal the lengths of their tables. A caller that has just received new config can check it and call `reload` only when something has drifted. Code that is about to index both a list and a table with the same counter can also use it as a sanity check.

Some behaviour changes for callers. `newChengjiu` now rebuilds instead of appending, which is the intended fix. Nothing I know of relies on appending, and appending is precisely what breaks indexing. `newRenwu` stays as it is, including its lack of a saved-data read. I only extend its comment so it no longer reads as the odd one out and so it points to `reload` for the full rebuild. The header comment and the `Start` doc comment both describe `init`, so I update them to describe `reload`. `getBuyHeroID`, the list fields and their names stay untouched, so every existing use still compiles and sees the same data after startup.

A couple of examples with values. Take a hero table of 4 rows and an achievement table of 10. After startup, both today and with the change, `heroBean.Count` is 4 with entry 0 owned, and `chengjiuBean.Count` is 10. Call `newChengjiu()` once more: today the count becomes 20, while with the change it stays 10 and every entry is a fresh default. Now suppose the hero table grows to 5 rows while the game runs. Today `heroBean` stays at 4 and `heroBean[4]` would throw. With the change, `matchesTables()` returns false, and after `reload()` `heroBean.Count` is 5, entry 0 owned again, with saved values reapplied by `SaveData.read`. I expect `SaveData.read` to handle the new row index, but that still has to be checked for keys that have never been written.

Edge cases: calling `reload` twice in a row gives the same lengths both times. Calling it before GameData's instance is ready would fail just as `init` would today, and `Start` still runs after GameData's `Awake`, so startup ordering is unchanged. A table that shrinks simply gives a shorter list.

A test should pin down four things. Startup gives counts equal to the table lengths. Calling `newChengjiu` or `reload` repeatedly never changes those counts. Hero 0 and level 0 keep their starting defaults after a `reload` with no saved data. `matchesTables` flips to false when a list is made to disagree with its table and back to true after `reload`.

@@ -1,8 +1,10 @@
 /*
  * Builds the player's progress records as static lists that match GameData's config tables index
  * for index: one hero, level, achievement and task record per table row. Start keeps only the
- * first instance, fills the lists with defaults (hero 0 owned, level 0 given star value 1), then
- * calls SaveData.read.
+ * first instance and calls reload, which empties every list, fills it with defaults (hero 0 owned,
+ * level 0 given star value 1), then calls SaveData.read. reload can be called again at any time,
+ * for example after the config tables change, and matchesTables reports whether the lists still
+ * line up with the tables.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 	
 	/// <summary>
 	/// This runs in Start rather than Awake, so GameData's Awake has already set its instance
-	/// before the config tables are read. Any later copy destroys itself.
+	/// before reload reads the config tables. Any later copy destroys itself.
 	/// </summary>
 	public void Start () 
 	{
@@ -39,10 +41,17 @@
 			return;
 		}
 		_instance = this;
-		init(); 
+		reload (); 
 	}
 	
-	private void init()
+	/// <summary>
+	/// Rebuilds all four record lists from GameData's current tables with their starting
+	/// defaults, then applies saved progress again through SaveData.read. Safe to call more
+	/// than once: every list is emptied before it is filled, so indices keep matching the
+	/// table rows even when a table has grown or shrunk. Progress held only in memory and not
+	/// yet written to saved data is dropped, so save before calling this.
+	/// </summary>
+	public static void reload()
 	{
 		newHero ();
 		newLevel ();
@@ -50,8 +59,21 @@
 		newRenwu ();
 		SaveData.read ();
 	}
-	private void newHero()
+	/// <summary>
+	/// True when every record list has exactly one entry per row of its config table, so that
+	/// the same index can be used on both. False means reload should be called.
+	/// </summary>
+	public static bool matchesTables()
 	{
+		GameData data = GameData.Instance;
+		return heroBean.Count == data.heroObj.dataArray.Length
+			&& levelBean.Count == data.levelObj.dataArray.Length
+			&& chengjiuBean.Count == data.chengjiuObj.dataArray.Length
+			&& renwuBean.Count == data.renwuObj.dataArray.Length;
+	}
+	private static void newHero()
+	{
+		heroBean.Clear();
 		for (int i = 0; i < GameData.Instance.heroObj.dataArray.Length; i++) 
 		{
 			HeroBean bean = new HeroBean ();
@@ -61,8 +83,9 @@
 		}
 		Debug.Log ("主角bean长度============="+heroBean.Count);
 	}
-	private void newLevel()
+	private static void newLevel()
 	{
+		levelBean.Clear();
 		for (int i = 0; i < GameData.Instance.levelObj.dataArray.Length; i++) 
 		{
 			LevelBean bean = new LevelBean ();
@@ -76,6 +99,9 @@
 	}
 	public static void newChengjiu()
 	{
+		// Emptied first so a second call rebuilds the list instead of appending a second set of
+		// records that no table row stands behind.
+		chengjiuBean.Clear();
 		for (int i = 0; i < GameData.Instance.chengjiuObj.dataArray.Length; i++) 
 		{
 			ChengjiuBean bean = new ChengjiuBean ();
@@ -86,7 +112,7 @@
 	public static void newRenwu()
 	{
 		// Clearing first lets this public method be called again to rebuild the task list from
-		// scratch.
+		// scratch, as every other builder does; unlike reload it does not reapply saved data.
 		renwuBean.Clear();
 		for (int i = 0; i < GameData.Instance.renwuObj.dataArray.Length; i++) 
 		{
